Building the mini cube's vertex data does far more work than a box needs. Every read of the vertex array fetches the cube's size again for each coordinate of all twenty-four vertices and halves it again, although a box has only six distinct face positions. Drawing is also heavier than necessary, since one cube goes through the instanced draw call with an instance count of one. Please make both paths cheaper. The vertex values, their order, the normals, the texture coordinates and the rendered cube must stay exactly as they are, and a changed size must still show up in the next read.

The vertex array here is an expression-bodied property, so every read of Vertices builds a new float array from scratch. Each of the twenty-four rows begins with three coordinates, and each coordinate is written as Size.X, Size.Y or Size.Z times 0.5f, half of them with a leading minus. That makes seventy-two reads of Size and seventy-two multiplications for one array, plus thirty-six negations.

The geometry needs much less than that. An axis-aligned box centred at the origin has two x values, two y values and two z values, and every corner is a combination of those six numbers. Nothing in the rows depends on Size in any other way: the normals and the texture coordinates are plain literals. The repeated work comes purely from how the rows are spelled, because each one recomputes its own corner from the full extents.

I therefore want to read Size once, halve its three components once, negate each result once, and let the rows refer to those values. Naming them left, right, bottom, top, front and back also suits the data, because the row comments already speak of front lower left, back top right and so on. The one thing to get right is the z direction: the rows marked front use the negative half depth, so front has to be the negated value and back the positive one.

Take a cube with a Size of 2, 4 and 6. Under the present lines the first row evaluates -2 * 0.5f, -4 * 0.5f and -6 * 0.5f and gives -1, -2, -3, followed by the normal 0, 0, -1 and the coordinates 1, 0.33f. With the six values computed up front, right is 1, top is 2 and back is 3, so left is -1, bottom is -2 and front is -3. The first row is then left, bottom, front, which is again -1, -2, -3 with the same five literals behind it.

The results also have to match bit for bit, not just approximately, and they do. The present expression negates first and halves afterwards, while mine halves first and negates afterwards. Negating a float only flips its sign, and rounding to nearest is symmetric around zero, so both orders produce the same value. A depth of 0 is a useful check: -0f * 0.5f is negative zero today, and negating 0f * 0.5f is negative zero as well, so even a flattened box yields identical floats.

I considered keeping the finished array in a field and handing it out again, which would remove the allocation too. I decided against it, because the property currently reflects whatever Size is at the moment of the read, and a stored array would need to know when Size changes. It would also give every reader the same mutable array where each gets its own today. Computing the extents inside the getter needs no invalidation: if Size goes from 2, 4, 6 to 1, 1, 1, the next read simply starts from 0.5f and -0.5f.

Another route would be a fixed unit cube whose positions are scaled in a loop. That reads Size just as rarely, but it needs a loop that knows which three of every eight floats are positions, and it hides the actual corners behind a multiplication. With named extents the table stays a table, and each row can still be compared with its comment at a glance. I prefer that for a list whose order matters to the triangles drawn from it.

The second piece is the draw call itself. It uses DrawElementsInstanced with an instance count of 1, and the trailing comment says outright that there is only one instance. The ordinary DrawElements call takes the same primitive type, index count, index type and offset, and draws the same triangles once. It avoids sending a single cube down the instanced path, where a driver may do additional per-instance setup. I expect the gain to be small and to depend on the driver, but this call is made for every cube on every draw, so there is no reason to pay for it.

Semantically the two calls agree for this case. A shader that reads the instance index sees 0 for a plain draw, just as it does for the only instance today. The count still comes from Indices.Length, the type is still UnsignedShort and the offset is still IntPtr.Zero, so the element buffer bound immediately before is consumed in the same way. The unbinding that follows the draw is not affected.

How much the vertex part saves at run time depends on how often the base class reads Vertices. It probably does so when it fills the vertex buffer, and perhaps again after a resize; that is worth checking before anyone quotes a number. Even if it turns out to be rare, the getter becomes cheaper on every read and easier to follow. MiniCubeRender constructs this model from a width, height and depth and exposes it through its Model property, and neither of those needs anything different, because no signature changes.

The real risk is a slip while rewriting the rows. A swapped front and back would turn a face inside out, and a swapped left and right would mirror a texture, and both still compile. I keep the rows in their present order, face by face, with their normals and texture coordinates carried over literally, so each can be checked on its own against the expression it replaces.

A test should pin the whole array, not a few corners. With a size of 2, 4 and 6, where the three axes cannot be confused, it should compare all 192 floats with the expected table, probably through a small subclass since Vertices is protected. A second case should change the size between two reads, if the base allows it, and expect the second array to follow. The draw call needs a graphics context, so there I would compare a rendered cube before and after.

@@ -48,38 +48,55 @@
         /// <returns>
         /// [x, y, z, n_x, n_y, n_z, u, v, ...]			// vertices + normals + uvs
         /// </returns>
-        protected override float[] Vertices => new float[]
+        protected override float[] Vertices
         {
-            -Size.X * 0.5f, -Size.Y * 0.5f, -Size.Z * 0.5f, 0, 0, -1, 1, 0.33f,// front lower left
-	        Size.X * 0.5f, -Size.Y * 0.5f, -Size.Z * 0.5f, 0, 0, -1, 0.5f, 0.33f,// front lower right
-	        Size.X * 0.5f, Size.Y * 0.5f, -Size.Z * 0.5f, 0, 0, -1, 0.5f, 0.66f,// front top right
-	        -Size.X * 0.5f, Size.Y * 0.5f, -Size.Z * 0.5f, 0, 0, -1, 1, 0.66f,// front top left
+            get
+            {
+                // The box has only six distinct coordinates, so Size is read and halved once
+                // here instead of for every coordinate of every vertex.
+                var size = Size;
+                float right = size.X * 0.5f;
+                float left = -right;
+                float top = size.Y * 0.5f;
+                float bottom = -top;
+                // the front face looks towards negative z
+                float back = size.Z * 0.5f;
+                float front = -back;
 
-        -Size.X * 0.5f, -Size.Y * 0.5f, Size.Z * 0.5f, 0, 0, 1, 0, 0.33f,// back lower left
-        Size.X * 0.5f, -Size.Y * 0.5f, Size.Z * 0.5f, 0, 0, 1, 0.5f, 0.33f,// back lower right
-        Size.X * 0.5f, Size.Y * 0.5f, Size.Z * 0.5f, 0, 0, 1, 0.5f, 0.66f,// back top right
-        -Size.X * 0.5f, Size.Y * 0.5f, Size.Z * 0.5f, 0, 0, 1, 0, 0.66f,// back top left
+                return new float[]
+                {
+                    left, bottom, front, 0, 0, -1, 1, 0.33f,// front lower left
+                    right, bottom, front, 0, 0, -1, 0.5f, 0.33f,// front lower right
+                    right, top, front, 0, 0, -1, 0.5f, 0.66f,// front top right
+                    left, top, front, 0, 0, -1, 1, 0.66f,// front top left
 
-        -Size.X * 0.5f, -Size.Y * 0.5f, -Size.Z * 0.5f, 0, -1, 0, 0, 0,// lower face
-        -Size.X * 0.5f, -Size.Y * 0.5f, Size.Z * 0.5f, 0, -1, 0, 0, 0.33f,
-        Size.X * 0.5f, -Size.Y * 0.5f, Size.Z * 0.5f, 0, -1, 0, 0.5f, 0.33f,
-        Size.X * 0.5f, -Size.Y * 0.5f, -Size.Z * 0.5f, 0, -1, 0, 0.5f, 0,
+                    left, bottom, back, 0, 0, 1, 0, 0.33f,// back lower left
+                    right, bottom, back, 0, 0, 1, 0.5f, 0.33f,// back lower right
+                    right, top, back, 0, 0, 1, 0.5f, 0.66f,// back top right
+                    left, top, back, 0, 0, 1, 0, 0.66f,// back top left
 
-	    -Size.X * 0.5f, Size.Y * 0.5f, -Size.Z * 0.5f, 0, 1, 0, 0.5f, 0.33f,// upper face
-	    -Size.X * 0.5f, Size.Y * 0.5f, Size.Z * 0.5f, 0, 1, 0, 0.5f, 0,
-	    Size.X * 0.5f, Size.Y * 0.5f, Size.Z * 0.5f, 0, 1, 0, 1, 0,
-	    Size.X * 0.5f, Size.Y * 0.5f, -Size.Z * 0.5f, 0, 1, 0, 1, 0.33f,
+                    left, bottom, front, 0, -1, 0, 0, 0,// lower face
+                    left, bottom, back, 0, -1, 0, 0, 0.33f,
+                    right, bottom, back, 0, -1, 0, 0.5f, 0.33f,
+                    right, bottom, front, 0, -1, 0, 0.5f, 0,
 
-        Size.X * 0.5f, -Size.Y * 0.5f, -Size.Z * 0.5f, 1, 0, 0, 1, 0.66f,// right face
-	    Size.X * 0.5f, -Size.Y * 0.5f, Size.Z * 0.5f, 1, 0, 0, 0.5f, 0.66f,
-	    Size.X * 0.5f, Size.Y * 0.5f, Size.Z * 0.5f, 1, 0, 0, 0.5f, 1,
-	    Size.X * 0.5f, Size.Y * 0.5f, -Size.Z * 0.5f, 1, 0, 0, 1, 1,
+                    left, top, front, 0, 1, 0, 0.5f, 0.33f,// upper face
+                    left, top, back, 0, 1, 0, 0.5f, 0,
+                    right, top, back, 0, 1, 0, 1, 0,
+                    right, top, front, 0, 1, 0, 1, 0.33f,
 
-	    -Size.X * 0.5f, -Size.Y * 0.5f, -Size.Z * 0.5f, -1, 0, 0, 0, 0.66f,// left face
-	    -Size.X * 0.5f, -Size.Y * 0.5f, Size.Z * 0.5f, -1, 0, 0, 0.5f, 0.66f,
-	    -Size.X * 0.5f, Size.Y * 0.5f, Size.Z * 0.5f, -1, 0, 0, 0.5f, 1,
-	    -Size.X * 0.5f, Size.Y * 0.5f, -Size.Z * 0.5f, -1, 0, 0, 0, 1,
-        };
+                    right, bottom, front, 1, 0, 0, 1, 0.66f,// right face
+                    right, bottom, back, 1, 0, 0, 0.5f, 0.66f,
+                    right, top, back, 1, 0, 0, 0.5f, 1,
+                    right, top, front, 1, 0, 0, 1, 1,
+
+                    left, bottom, front, -1, 0, 0, 0, 0.66f,// left face
+                    left, bottom, back, -1, 0, 0, 0.5f, 0.66f,
+                    left, top, back, -1, 0, 0, 0.5f, 1,
+                    left, top, front, -1, 0, 0, 0, 1,
+                };
+            }
+        }
 
         /// <summary>
         /// Each vertex is 8 floats, or 32 bytes: 3 for position, 3 for normal and 2 for uv, which
@@ -115,8 +132,9 @@
             GL.BindBuffer(BufferTarget.ElementArrayBuffer, vbi);
 
             // draw
-            GL.DrawElementsInstanced(PrimitiveType.Triangles, Indices.Length,
-                DrawElementsType.UnsignedShort, IntPtr.Zero, 1 /* only one instance */);
+            // (a single cube, so the instanced call is not needed)
+            GL.DrawElements(PrimitiveType.Triangles, Indices.Length,
+                DrawElementsType.UnsignedShort, IntPtr.Zero);
 
             // unbind
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
